The game-over panel always offers a recovery for exactly 5000 gold, and the player can recover as many times in one run as their gold allows. The price is written into the recovery check and repeated in the comments, so it cannot be tuned per scene. There is also no way to limit how often a run may be revived. The price should be settable in the inspector. An optional cap on recoveries per run is wanted too: once it is used up, the recover offer no longer appears and pressing recover does nothing. Existing scenes should keep today's behaviour.

Today `RecoverButton` compares `gameDataManager.gameData.money` against the literal 5000 and subtracts the same literal. The file header and the comment above the check both state that figure too. Changing the price means editing code and two comments. Nothing counts how many times the player has recovered, so a wealthy player can revive forever. `EndGame` always activates `recoverDollar` and scales it up with `iTween.ScaleTo`, so the offer reappears on every death.

I want two public fields next to `recoverDollar` and `noGold`. The first is `recoverCost`, defaulting to 5000, which replaces both uses of the literal. The second is `maxRecovers`, defaulting to 0, which means no limit. A private `recoverCount` tracks recoveries used. The defaults matter: the test scene builds the panel with `AddComponent<GameOver>()` and wires up only the meshes, animations, buttons, `recoverDollar`, `noGold`, player script, music and button sound. With 5000 and 0 as field initializers, it and every existing scene behave exactly as before.

A small `CanRecover()` helper returns true when `maxRecovers <= 0 || recoverCount < maxRecovers`. I use it in two places rather than repeating the condition. `EndGame` checks it before activating `recoverDollar` and starting its scale tween, so a run with no recoveries left shows only the menu and retry buttons. `RecoverButton` checks it first and does a `yield break` when it fails. This guard matters even though the offer is hidden: the button message could still arrive, and without the guard an exhausted run with too little gold would fall into the `noGold` branch. That branch sends the player to the shop for a recovery they could not use anyway.

`recoverCount` goes up only inside the successful branch, right after the gold is deducted and before `gameDataManager.Save()`. A failed attempt for lack of gold does not use up a recovery. The count is not saved, because it belongs to the run, not to the player's data. Retry and the shop path both load another scene, so the component is probably created fresh and the count starts at zero. That still has to be checked against how the scenes are set up.

I considered reading the cost from saved game data, but that would change what `gameDataManager` stores, and saved data may depend on that format. An inspector field is enough for tuning per scene. I also considered letting the price rise with each recovery. That is a separate design decision, and the cap already addresses endless revives, so I leave it out.

Here is an example with the defaults. A player with 5200 gold presses recover. Today and afterwards, 5200 >= 5000 passes, money becomes 200 and is saved, and `recoverCount` becomes 1. The cap is 0, so `CanRecover()` stays true, and the next death shows the offer again as it does now. With `maxRecovers` set to 1 and `recoverCost` to 3000, a player with 7000 gold recovers once and is left with 4000. On the next death `EndGame` reveals blood, text and menu but skips `recoverDollar`. A stray recover press returns at once, with no sound, no gold taken and no shop transition.

There are a few edge cases. A negative `maxRecovers` is treated like 0, so it means no limit, because the check uses `<= 0`. A `recoverCost` of 0 makes recovery free, and the `>=` check then always passes. I do not guard against a negative cost; it is an inspector value under the designer's control. The `noGold` branch is unchanged apart from now sitting behind the cap guard. Its `activeSelf` double-press protection still works as before.

Comments have to follow the code. The file header's "costs 5000 gold" becomes a description of `recoverCost` with its default, plus a sentence on `maxRecovers`. The worked example above the money check now names `recoverCost` and says that 5000 is the default. A test should pin down four things. With defaults, recovery deducts 5000 and the offer reappears. With a cap of 1, the second `EndGame` leaves `recoverDollar` inactive. A capped `RecoverButton` leaves money unchanged and never activates `noGold`. A custom `recoverCost` is the amount deducted.

@@ -1,9 +1,10 @@
 /*
  * Drives the game-over panel. Start hides and shrinks its pieces, EndGame reveals them in timed
- * steps, and Retry or RecoverButton leave the panel. Recovery costs 5000 gold and revives the
- * player in place by sending messages to the player and the weapon button. Without enough gold the
- * player is sent to the shop. The Color Mask transform is moved to y 0 to show the panel and to 13
- * to hide it.
+ * steps, and Retry or RecoverButton leave the panel. Recovery costs recoverCost gold (5000 by
+ * default) and revives the player in place by sending messages to the player and the weapon button.
+ * Without enough gold the player is sent to the shop. maxRecovers limits how many times one run may
+ * recover; 0 means no limit. Once the limit is used up the recover offer is not shown again. The
+ * Color Mask transform is moved to y 0 to show the panel and to 13 to hide it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	private Transform mask;
 	public GameObject recoverDollar;
 	public GameObject noGold;
+	// Gold taken for each recovery.
+	public int recoverCost = 5000;
+	// Recoveries allowed per run. 0 or less means no limit.
+	public int maxRecovers = 0;
+	// Recoveries used since this panel was loaded.
+	private int recoverCount = 0;
 	public PlayerController playerScript;
 	public GameObject music;
 	public GameObject menuButton;
@@ -50,6 +57,13 @@
 	}
 	
 	/// <summary>
+	/// True while this run still has a recovery left under maxRecovers.
+	/// </summary>
+	bool CanRecover() {
+		return maxRecovers <= 0 || recoverCount < maxRecovers;
+	}
+	
+	/// <summary>
 	/// The reveal is staggered: blood after 0.3 s, text 1 s later, menu 0.5 s after that, and the
 	/// buttons after one more second, about 2.8 s in all. WaitForSeconds follows Time.timeScale.
 	/// </summary>
@@ -70,8 +84,11 @@
 		yield return new WaitForSeconds(1);
 		menuButton.SetActive(true);
 		retryButton.SetActive(true);
-		recoverDollar.SetActive(true);
-		iTween.ScaleTo(recoverDollar, Vector3.one, 0.5f);
+		// The recover offer only appears while a recovery is still allowed in this run.
+		if(CanRecover()) {
+			recoverDollar.SetActive(true);
+			iTween.ScaleTo(recoverDollar, Vector3.one, 0.5f);
+		}
 		
 		gameDataManager.Save();
 	}
@@ -96,12 +113,18 @@
 	}
 	
 	IEnumerator RecoverButton() {
+		// A run that has used up its recoveries ignores the button, so it can neither revive
+		// nor send the player to the shop.
+		if(!CanRecover()) {
+			yield break;
+		}
 		btnSound.Play();
 		menuAnim.Play("menu");
-		// Recovery needs 5000 gold or more. For example, 5200 leaves 200 after the deduction, and
-		// that amount is saved at once.
-		if(gameDataManager.gameData.money >= 5000) {
-			gameDataManager.gameData.money -= 5000;
+		// Recovery needs recoverCost gold or more. With the default of 5000, for example, 5200
+		// leaves 200 after the deduction, and that amount is saved at once.
+		if(gameDataManager.gameData.money >= recoverCost) {
+			gameDataManager.gameData.money -= recoverCost;
+			recoverCount++;
 			gameDataManager.Save();
 			playerScript.enabled = true;
 			playerScript.SendMessage("ResetStatus");
